The -SYNC_CHARS option parser spells the option text in several separate places and looks the option up twice. It also runs the regular expression twice on every parsed value. Nothing ties the help name, the regex and the lookup to one spelling, and they can drift apart. I want a single source for the option name and one pass over the arguments and the regex, with no change in behaviour.

The literal "-SYNC_CHARS" appears five times: in the `_rgx` pattern, in the `Name` assignment in the constructor, and in the `Contains` check, the "argument not set" trace and the `IndexOf` call in `ParseAndExecute`. If someone renames the option in one spot, the help entry, the presence check and the value extraction quietly disagree. The method also walks the argument list twice, once with `Contains` and again with `IndexOf`. The value path calls `_rgx.IsMatch(cmdLine)` and then `_rgx.Match(cmdLine)`, so the regex is evaluated twice on the same string.

I'll introduce a private constant for the option text and use it in the regex pattern, the `Name` assignment, the lookup and the "argument not set" trace. I can't use `Name` itself in the regex because `_rgx` is a field initializer and runs before the constructor sets `Name`. A const is readable there. The option text contains no regex metacharacters, so plain concatenation yields the exact pattern in use today. For the lookup, one `IndexOf` with a `< 0` test replaces the `Contains`/`IndexOf` pair. Both use the list's default equality, so the result is the same. A single `Match` checked through `Success` replaces `IsMatch` followed by `Match`. I'm deliberately not caching `FlashControlFacade.SollalioConnectionSetup` in a local. Its type is defined elsewhere and could be a value type, and then writes through a local copy would be lost.

Behaviour stays the same in every case. Empty args still set `SyncCharsNbr` to 0, trace "FLASH_LOADER> -SYNC_CHARS argument not set. Use Default SyncChars: 0" with identical text, and set `ExitCode.Success`. ["-SYNC_CHARS","3"] still gives "-SYNC_CHARS 3", matches, and sets 3 without touching the exit code. ["-SYNC_CHARS","abc"] still throws the same exception. "-SYNC_CHARS" as the last argument still fails on `syncCharsIndex + 1`, exactly as before. Fixing that would be a behaviour change and is out of scope here. The unanchored-regex comment stays true.

Tests should pin the absent case (0 and Success), a plain numeric value, a value like "3x" yielding 3, and the non-numeric case throwing. `Name` must still read "-SYNC_CHARS" for the registration in the command manager.

@@ -17,14 +17,16 @@
   {
     public FlashControlFacade FlashControlFacade { get; private set; }
 
+    private const string OptionName = "-SYNC_CHARS";
+
     private readonly Regex _rgx =
-      new Regex(@"(?<SyncChars>-SYNC_CHARS\s*(?<SyncCharsValue>\d+))");
+      new Regex(@"(?<SyncChars>" + OptionName + @"\s*(?<SyncCharsValue>\d+))");
 
     public SyncCharsCommand(FlashControlFacade flashControlFacade)
     {
       FlashControlFacade = flashControlFacade;
 
-      Name = "-SYNC_CHARS";
+      Name = OptionName;
       HelpText = "Embedded ORB Communication synchronization characters for a more reliable communication";
       Parameters = new List<CommandParameter>(); 
       Category = "SOLLALIO OPTIONAL";
@@ -37,24 +39,25 @@
 
     public void ParseAndExecute(List<string> cmdLineArgs, CmdLineProcessStatus status)
     {
-      if (cmdLineArgs.Contains("-SYNC_CHARS") == false)
+      int syncCharsIndex = cmdLineArgs.IndexOf(OptionName);
+      if (syncCharsIndex < 0)
       {
         // Without the option, the count is forced to 0 and traced.
         FlashControlFacade.SollalioConnectionSetup.SyncCharsNbr = 0;
-        Trace.WriteLine("FLASH_LOADER> -SYNC_CHARS argument not set. Use Default SyncChars: " + FlashControlFacade.SollalioConnectionSetup.SyncCharsNbr);
+        Trace.WriteLine("FLASH_LOADER> " + OptionName + " argument not set. Use Default SyncChars: " + FlashControlFacade.SollalioConnectionSetup.SyncCharsNbr);
         status.ExitCode = ExitCode.Success;
         return;
       }
 
-      int syncCharsIndex = cmdLineArgs.IndexOf("-SYNC_CHARS");
       // Only the token right after "-SYNC_CHARS" is considered. For example, ["-SYNC_CHARS","3"]
       // gives "-SYNC_CHARS 3" and a count of 3.
       string cmdLine = cmdLineArgs[syncCharsIndex] + " " + cmdLineArgs[syncCharsIndex + 1];
       // The regex is not anchored, so a value like "3x" still matches and yields 3.
-      if (_rgx.IsMatch(cmdLine))
+      Match match = _rgx.Match(cmdLine);
+      if (match.Success)
       {
         // Int32.Parse throws OverflowException for a digit string beyond the int range.
-        FlashControlFacade.SollalioConnectionSetup.SyncCharsNbr = Int32.Parse(_rgx.Match(cmdLine).Groups["SyncCharsValue"].Value);
+        FlashControlFacade.SollalioConnectionSetup.SyncCharsNbr = Int32.Parse(match.Groups["SyncCharsValue"].Value);
         Trace.WriteLine("FLASH_LOADER::SYNC_CHARS> " + FlashControlFacade.SollalioConnectionSetup.SyncCharsNbr);
       }
       else
